After a device write, the caller cannot tell how far it got. Declined validation simply returns the configuration in place of a programming result, and an exception does not say whether programming had already begun. The write command should let its holder see how far the latest run got, because a device that was never programmed needs different follow-up. Results and exceptions stay as they are.

ExecuteCmd has two quite different phases, ValidateAndPrepare and then ExecuteProgramming, but its single object return value flattens them. When validation declines, it hands back _writeDeviceHandler.Configuration; otherwise it hands back whatever ExecuteProgramming returns. A caller has to guess from the object which one it holds. Exceptions are vaguer still: both calls sit in the same try block, so a failure while preparing and a failure halfway through programming leave through the same path. The second may leave a device partly written, while the first means programming never began.

I want the command to remember the stage it reached. The obvious alternative is to change the return value, perhaps wrapping it in a result object or returning null on a declined validation, but anyone who consumes today's object would break. Separate exception types per phase would similarly disturb existing error handling. A read-only property, LastProgrammingStage, with a small nested enum adds the information beside the existing contract. Nesting the enum keeps a fairly general name out of the shared namespace.

The stage is set to Validating before the first argument is even read, so a reused instance does not show the previous run's value if reading it throws. It becomes Programming immediately before ExecuteProgramming is called and Completed only once that call has returned, which is why the result now goes through a local variable. A false from ValidateAndPrepare gives Declined. An exception needs no bookkeeping of its own: the stage simply stays at the last value assigned, so Validating or Programming after a failure says which phase was interrupted. Completed means that the call returned, not that the result is good; the result still has to speak for that.

Take a context whose validation returns false. Today the caller receives the handler's configuration and nothing more; with the property it receives the same configuration and reads Declined. Now take a context that validates but whose ExecuteProgramming throws. Today only an exception comes out; afterwards the same exception comes out and the property reads Programming. Had ValidateAndPrepare thrown instead, it would read Validating. A fresh instance reads NotStarted, the enum's zero value, so the constructor needs no change.

CommandHandler builds a new WriteDeviceCommand on every read of its property and exposes it as ICommandImplementation, so code that wants the stage must keep the instance it executed and use the concrete type. Widening that interface would probably touch every other command, which is too much for this need. If the base class refuses a run before reaching ExecuteCmd, the earlier stage would remain; that still has to be checked. Tests with a fake IWriteDeviceHandler should pin all five stages, including both throwing cases, and assert that the returned object is the same one the handler supplied.

@@ -19,7 +19,26 @@
 {
     public class WriteDeviceCommand : CpsCommandBase
     {
+        // How far an execution got. After an exception, the stage that was interrupted remains.
+        public enum ProgrammingStage
+        {
+            // Nothing has been executed on this instance yet.
+            NotStarted,
+            // Execution began, but validation and preparation did not finish.
+            Validating,
+            // Validation declined; programming was never begun.
+            Declined,
+            // Programming began but did not return; the device may be partly written.
+            Programming,
+            // Programming returned a result.
+            Completed
+        }
+
         private readonly IWriteDeviceHandler _writeDeviceHandler;
+
+        // Stage reached by the most recent execution of this instance. It tells a declined
+        // validation from a programming result, and a failed preparation from failed programming.
+        public ProgrammingStage LastProgrammingStage { get; private set; }
 
         public WriteDeviceCommand(IWriteDeviceHandler writeDeviceHandler = null, IEltazoHandlerProvider eltazoHandlerProvider = null)
             : base(null)
@@ -41,6 +60,7 @@
         {
             // The as-cast yields null for any other type, which leaves the handler with a null
             // Configuration.
+            LastProgrammingStage = ProgrammingStage.Validating;
             var context = paras[0] as ProgramDeviceContext;
 
             try
@@ -48,10 +68,14 @@
                 _writeDeviceHandler.Configuration = context?.Config;
                 if (_writeDeviceHandler.ValidateAndPrepare(context))
                 {
-                    return _writeDeviceHandler.ExecuteProgramming();
+                    LastProgrammingStage = ProgrammingStage.Programming;
+                    var result = _writeDeviceHandler.ExecuteProgramming();
+                    LastProgrammingStage = ProgrammingStage.Completed;
+                    return result;
                 }
                 // When ValidateAndPrepare returns false, the handler's configuration is returned
                 // instead of a programming result.
+                LastProgrammingStage = ProgrammingStage.Declined;
                 return _writeDeviceHandler.Configuration;
             }
             catch (CommonException ex)
